The tray icon can open the loggers, configuration and about tabs, but a user cannot pause logger detection without stopping the whole service. That matters when someone wants to plug a logger in without it being picked up and opened. The icon also gives no hint of whether detection is running at all.

The tray menu should offer a checkable entry that pauses and resumes detection. The pause should hold even if the service stops and starts again. Resuming should pick up loggers plugged in meanwhile. The icon's tooltip should say whether detection is running, paused or stopped.

Today the only gate on logger detection is serviceStartStopEvent, a manual-reset event. Start sets it, Stop resets it, and the service calls nothing else. The detection thread probably waits on this event before each pass, so "signalled" means detection runs. The tray menu has three items, Loggers, Configuration and About. All three open the LoggerList dialog on a tab, and none of them touches that event.

So a user at the desktop has no way to hold detection back except stopping the service from the service manager. The notifyIcon also never gets its Text set. Hovering over it shows nothing, although the class knows whether it has been started. I want a fourth menu entry that toggles a pause, and a tooltip that reports the state.

The tricky part is how the pause and the service's Start/Stop combine. If the menu handler simply called Stop and Start, the two sources would overwrite each other. The service calls Start after the user paused, and detection comes back on. Or the user resumes while the service is stopped, and detection runs outside the service's lifetime. Both are wrong. The event should be signalled only when both conditions hold: the service is started and the user has not paused.

I keep the two conditions as separate flags, serviceStarted and detectionPaused, and derive the event from them in one place, ApplyDetectionState. Start and Stop now only change serviceStarted, and the menu handler only flips detectionPaused. Both then call the same method, which sets the event when serviceStarted is true and detectionPaused is false, and resets it otherwise. A counter or a second event was another option, but with two flags the combination can be read at a glance, and so can the tooltip text that follows from it.

Start and Stop run on the service's thread, and the menu click runs on the UI thread that pumps the tray icon's messages. Without a lock, a Stop could read detectionPaused, a toggle could flip it and set the event, and then Stop could reset it. The event state still ends up correct in that order. The reverse order is worse: Stop clears serviceStarted, then a toggle that had read the stale true sets the event. So every flag change and the set or reset that follows happen under detectionStateLock, a protected readonly object. Lock hold times are tiny, since nothing inside blocks.

The callers rely on Start and Stop. The service constructs the manager, calls Start when it starts and Stop when it stops, so their signatures stay as they are. For a service that never touches the menu, the behaviour is unchanged. detectionPaused stays false, so Start still leaves the event signalled and Stop still leaves it reset.

Should the pause survive a service restart? I think it should. The user chose it from the tray, and the checkmark on the menu item keeps showing it. If a restart quietly undid the pause while the item still showed it as on, the checkmark would lie. So Stop followed by Start with the pause on leaves the event reset, and the tooltip reads "Logger detection paused". Only the menu clears the pause. The flag is not saved anywhere, so a new process starts unpaused, and no stored configuration format changes.

On resume I also set loggerStateMayHaveChangedEvent. It is auto-reset and is otherwise raised only through ReportLoggerStatemayHaveChanged from the dialog's Save button. The detection loop probably waits on it between scans, so a logger plugged in during the pause might otherwise go unseen until something else signals it. Setting it once after a real resume gives one prompt rescan. I do this only when the toggle leaves detection actually running. Resuming while the service is stopped changes nothing visible and needs no wake-up. The Set happens after the lock is released, because it has nothing to do with the flags.

The tooltip comes from the same two flags. It reads "Logger detection stopped" when the service is not started, "Logger detection paused" when it is started and paused, and "Logger detection running" otherwise. All three strings are well under the NotifyIcon text limit, so the setter will not throw. The constructor sets the initial text right after the balloon title, when both flags are still false, so the icon says "stopped" until the service calls Start. Start and Stop update the text from the service thread. NotifyIcon is a component rather than a control, and setting its text from another thread is probably fine, but that still has to be checked on the target framework. Apart from the constructor setting it to false, only the menu handler touches pauseMenu.Checked, and that handler runs on the UI thread.

The new MenuItem follows the pattern of the others: created next to them, given a text with an accelerator, "&Pause detection", and wired to notifyIcon_PauseDetection. I do not assign Index. The existing Index values are set before the items belong to any menu, and the order actually comes from the array passed to AddRange. The array grows from three to four entries, with Pause placed right after Loggers so the two detection-related items sit together. Setup and About move to slots 2 and 3.

Comments have to follow the behaviour. The file header says Start and Stop only set and reset serviceStartStopEvent, which will no longer be true. The summary on serviceStartStopEvent says it stays signalled from Start until Stop, which a pause now interrupts. I reword both so they describe the combined condition and mention the new menu toggle.

Two examples. With the current code, the service calls Start and the event is signalled; the user has nothing to click, and hovering shows no text. With the new code, the same Start leaves the event signalled and the tooltip says "Logger detection running". Clicking Pause detection checks the item, resets the event and changes the tooltip to "paused". Clicking again unchecks it, sets the event, raises loggerStateMayHaveChangedEvent once and shows "running". In a second case, the user pauses, then the service stops and restarts. Under Stop the event is reset and the text is "stopped". Under Start the event stays reset, because detectionPaused is still true, and the text is "paused".

A test should construct the manager and call Start, then check that serviceStartStopEvent.WaitOne(0) returns true. After invoking the pause handler it should return false. Stop then Start should keep it false, and a second handler call should make it true again. Another case covers the handler run while stopped: the event stays reset, and loggerStateMayHaveChangedEvent is not set by the resume. A test cannot easily check the second half, because that event starts signalled, so a test would have to drain it first with a WaitOne(0).

@@ -1,7 +1,8 @@
 /*
  * Runs the tray side of the program: a notify icon whose menu opens the LoggerList dialog on a
- * chosen tab, event-log helpers, and two background threads. Start and Stop only set and reset
- * serviceStartStopEvent. loggerStateMayHaveChangedEvent is an auto-reset signal raised through
+ * chosen tab or pauses logger detection, event-log helpers, and two background threads. Start
+ * and Stop record whether the service runs; serviceStartStopEvent is signalled only while it runs
+ * and detection is not paused. loggerStateMayHaveChangedEvent is an auto-reset signal raised through
  * ReportLoggerStatemayHaveChanged, which the dialog calls after a save. A system-wide named
  * semaphore brings up the dialog on the form's UI thread each time a count is released on it.
  */
@@ -17,9 +18,24 @@
     public partial class MyLoggerManager {
 
         /// <summary>
-        /// Manual-reset, so it stays signalled for every waiter from Start until Stop.
+        /// Manual-reset, so it stays signalled for every waiter while the service is started and
+        /// detection is not paused from the tray menu.
         /// </summary>
         protected ManualResetEvent serviceStartStopEvent;
+        /// <summary>
+        /// Guards serviceStarted and detectionPaused, and the updates of serviceStartStopEvent that
+        /// depend on them.
+        /// </summary>
+        protected readonly object detectionStateLock = new object();
+        /// <summary>
+        /// True between Start and Stop.
+        /// </summary>
+        protected bool serviceStarted;
+        /// <summary>
+        /// Set from the tray menu; while true, serviceStartStopEvent stays reset even if the
+        /// service is started. It survives Stop and Start, so only the menu clears it.
+        /// </summary>
+        protected bool detectionPaused;
         /// <summary>
         /// Auto-reset: each Set lets one waiter through. It starts signalled (see its creation), so
         /// the first wait passes at once.
@@ -28,6 +44,7 @@
 
         protected ContextMenu contextMenu;
         protected MenuItem showDialogMenu;
+        protected MenuItem pauseMenu;
         protected MenuItem setupMenu;
         protected MenuItem aboutMenu;
         protected NotifyIcon notifyIcon;
@@ -48,6 +65,7 @@
             notifyIcon = new System.Windows.Forms.NotifyIcon();
             contextMenu = new System.Windows.Forms.ContextMenu();
             showDialogMenu = new MenuItem();
+            pauseMenu = new MenuItem();
             setupMenu = new MenuItem();
             aboutMenu = new System.Windows.Forms.MenuItem();
             // Initialize menu.
@@ -57,6 +75,12 @@
             showDialogMenu.Click += new System.EventHandler(this.notifyIcon_ShowDialog);
 
             //Initialize menu.
+            pauseMenu.Text = "&Pause detection";
+            pauseMenu.Checked = false;
+            //Add an event handler for the menu item.
+            pauseMenu.Click += new System.EventHandler(this.notifyIcon_PauseDetection);
+
+            //Initialize menu.
             setupMenu.Index = 2;
             setupMenu.Text = "&Configuration";
             //Add an event handler for the menu item.
@@ -67,10 +91,11 @@
             //Add an event handler for the menu item.
             aboutMenu.Click += new System.EventHandler(this.notifyIcon_About);
 
-            MenuItem[]  contextMenus = new MenuItem[3];
+            MenuItem[]  contextMenus = new MenuItem[4];
             contextMenus[0] = this.showDialogMenu;
-            contextMenus[1] = this.setupMenu;
-            contextMenus[2] = this.aboutMenu;
+            contextMenus[1] = this.pauseMenu;
+            contextMenus[2] = this.setupMenu;
+            contextMenus[3] = this.aboutMenu;
             contextMenu.MenuItems.AddRange(contextMenus);
 
             notifyIcon.ContextMenu = this.contextMenu;
@@ -80,6 +105,7 @@
 
             this.notifyIcon.Icon = new System.Drawing.Icon(stream);
             this.notifyIcon.BalloonTipTitle = "Lorrilin";
+            this.UpdateNotifyIconText();
             this.notifyIcon.DoubleClick += new System.EventHandler(this.notifyIcon_DoubleClick);
 
 
@@ -105,11 +131,43 @@
         }
 
         public void Start() {
-            serviceStartStopEvent.Set();
+            lock (detectionStateLock) {
+                serviceStarted = true;
+                ApplyDetectionState();
+            }
         }
 
         public void Stop() {
-            serviceStartStopEvent.Reset();
+            lock (detectionStateLock) {
+                serviceStarted = false;
+                ApplyDetectionState();
+            }
+        }
+
+        /// <summary>
+        /// Signals serviceStartStopEvent only while the service is started and detection is not
+        /// paused, and brings the tray tooltip in line. Callers hold detectionStateLock.
+        /// </summary>
+        protected void ApplyDetectionState() {
+            if (serviceStarted && !detectionPaused) {
+                serviceStartStopEvent.Set();
+            }
+            else {
+                serviceStartStopEvent.Reset();
+            }
+            UpdateNotifyIconText();
+        }
+
+        protected void UpdateNotifyIconText() {
+            if (!serviceStarted) {
+                notifyIcon.Text = "Logger detection stopped";
+            }
+            else if (detectionPaused) {
+                notifyIcon.Text = "Logger detection paused";
+            }
+            else {
+                notifyIcon.Text = "Logger detection running";
+            }
         }
 
 
@@ -196,6 +254,23 @@
             loggerListForm.ShowDialog(LoggerList.tabs.setup);
         }
 
+        /// <summary>
+        /// Toggles the pause from the tray menu. On a resume that leaves detection running, the
+        /// state-changed event is raised once so loggers plugged in meanwhile are picked up.
+        /// </summary>
+        protected void notifyIcon_PauseDetection(object sender, System.EventArgs e) {
+            bool resumed;
+            lock (detectionStateLock) {
+                detectionPaused = !detectionPaused;
+                pauseMenu.Checked = detectionPaused;
+                ApplyDetectionState();
+                resumed = serviceStarted && !detectionPaused;
+            }
+            if (resumed) {
+                loggerStateMayHaveChangedEvent.Set();
+            }
+        }
+
 
         /// <summary>
         /// For each semaphore count, waits until the form has a window handle, polling every 100
